A class map often needs only the students who attended, or only those who missed the class. The conversions from map entries always return everyone, so a caller who wants one group must wrap every client first and then discard part of the result by testing Faltou itself. Let callers state which group they want when converting theoretical or practical map entries, and when narrowing a list that is already converted. Students left out should not be copied at all, and their client record should not matter. It should also be possible to create a student with the absence mark already set. Existing calls must return what they return now.

The job of this class is to put an attendance mark, Faltou, next to a client record. The two conversions from map entries are where that mark gets its real value: each one walks its list, builds a wrapper from item.Cliente, overwrites Faltou with item.Faltou and adds the result. There is no condition in either loop, so the result always has one element per entry, whoever attended.

That is fine for showing the whole class, but attendance is also the thing callers want to select by. I know that both the theoretical and the practical controllers convert a selected map's entries and immediately keep only those where Faltou is false. The rule for who counts as attending is therefore written outside the class that owns the mark, and it is written twice.

There is some waste in that order of work as well. The constructor copies the client property by property, and the loops run it for every entry before anyone has looked at the mark. The entry already knows its own Faltou, so the decision can be taken before the copy. I don't expect the cost to be dramatic for a class-sized list, but deciding first is simply the more sensible order.

It also changes one edge case for the better. Today a null Cliente on any entry throws in the constructor, even if the caller is about to drop that student. If the mark is tested first, a left-out entry never reaches the constructor, so its client is irrelevant. An entry that is kept still throws exactly as now, because the constructor still reads Cli.Apelido first.

For the way to express the choice, I considered a bool such as "only attending". It covers one group and leaves absentees to a second flag or a second method, and a bare true at a call site says very little. A small enum with Todos, Presentes and Faltantes reads clearly and covers the three cases that a two-valued mark allows. I put Todos first so that the default value of the enum means no filtering.

Another option is to take a predicate from the caller. That is more general, but it leaves the meaning of Faltou with the caller, which is the very thing I want to bring home. A read-only property for the opposite of Faltou would help too, but these objects probably end up bound to grids, where a new public property could show up as an extra column. I prefer not to touch the shape of the object.

The rule itself goes in one private helper, Atende, which takes the mark and the filter. Presentes accepts a false mark, Faltantes accepts a true one, and anything else accepts both. Taking a plain bool rather than a student matters here: the map entry types and the wrapper are different classes, and I have no evidence of a common base or interface that exposes Faltou. With a bool, all three loops can share the same test.

Existing signatures must stay, since the controllers and the map item control call the one-argument forms. I keep each of them and have it delegate with Todos, and the loop moves into a two-argument overload. I avoid an optional parameter because it would change the compiled signature and force every dependent assembly to be rebuilt. As the overloads differ in argument count, today's calls resolve just as they do now.

The constructor needs a little work to support this cleanly. At present it hard-codes Faltou to false and relies on the loops to overwrite it, as its comment admits. I let the copying constructor accept the mark and assign it directly, and keep the one-argument form as a chain that passes false. Wrapping a plain client therefore still gives an unmarked student, and the loops hand over item.Faltou without a second step.

One temptation there is to make the one-argument constructor inherit the mark when the client it receives is really a wrapper. I am leaving that alone. Today the result is false regardless of the argument's runtime type, and a caller reusing the same students for another class may well depend on starting without absences. Anyone who wants the mark carried over can now say so explicitly.

Not every list comes straight from map entries, so there should be a way to narrow one that is already converted. Filtrar does that: it returns a new list with the same instances, in input order, and leaves the input list untouched. Sharing instances matches what the neighbouring ToListClientes documents for its own result, so a later change of mark shows through both lists. It also means the filtered list is a snapshot: it doesn't regroup when a mark changes afterwards.

Take three entries with clients whose IDClientes are 1, 2 and 3 and marks false, true and false. The present loop builds three wrappers and returns 1, 2, 3 with those same marks; getting the attendees takes a further pass over the result. With the new overload, Presentes returns 1 and 3 after building two wrappers, Faltantes returns only 2 with Faltou true, and Todos returns all three as now, which is also what the one-argument call gives.

Now suppose the second entry has a null Cliente. Today the conversion throws NullReferenceException on it and no list comes back. With Presentes the test rejects that entry before its client is used, so the result is 1 and 3. With Faltantes or Todos, or the one-argument call, the same exception still arises. I think that is right: hiding a missing client among the students actually asked for would conceal bad data.

Tests should pin the three groups for both entry types, including order and the value of Faltou on each result, and should compare the one-argument call with Todos. The null-client case deserves one test where the entry is left out and one where it is kept. For Filtrar, I would check that the elements are the same references and that the source list keeps its count. Finally, a wrapper marked absent and passed to the one-argument constructor should come out with Faltou false. The controllers can move to the new overloads later; nothing forces them to.

@@ -2,14 +2,28 @@
  * Wraps a client record as an AlunoParaMapaAula, a Clientes with an added Faltou flag, and
  * converts whole lists in both directions. The Clientes constructor copies the client's properties
  * one by one. The MapasAlunos and MapasAlunosPratico overloads build on that constructor from each
- * entry's Cliente, then overwrite Faltou with the entry's own value. ToListClientes goes the other
- * way by upcasting.
+ * entry's Cliente and hand it the entry's own Faltou. ToListClientes goes the other way by
+ * upcasting. A FiltroPresenca narrows a conversion from map entries, or a list already converted,
+ * to the students who attended or to those who missed the class.
  */
 using dbCnhSystem;
 using System.Collections.Generic;
 
 namespace blCnhSystem
 {   
+    /// <summary>
+    /// Which students of a map to take, judged by their Faltou mark.
+    /// </summary>
+    public enum FiltroPresenca
+    {
+        /// <summary>Every student, whatever the mark.</summary>
+        Todos,
+        /// <summary>Only students with Faltou false.</summary>
+        Presentes,
+        /// <summary>Only students with Faltou true.</summary>
+        Faltantes
+    }
+
     public class AlunoParaMapaAula : Clientes
     {
         #region Construtores
@@ -21,9 +35,10 @@
         /// <summary>
         /// Copies each listed property from Cli by plain assignment; a Clientes property not listed
         /// here keeps this object's default, so it is lost in the conversion unless added. A null
-        /// Cli throws NullReferenceException at the first read.
-        /// </summary>
-        public AlunoParaMapaAula(Clientes Cli)
+        /// Cli throws NullReferenceException at the first read. Faltou comes from the parameter, never
+        /// from Cli, even when Cli is itself an AlunoParaMapaAula.
+        /// </summary>
+        public AlunoParaMapaAula(Clientes Cli, bool faltou)
         {
             Apelido = Cli.Apelido;
             Biometria = Cli.Biometria;
@@ -40,9 +55,7 @@
             EnderecoResponsavel = Cli.EnderecoResponsavel;
             Escolaridade = Cli.Escolaridade;
             EstadoCivil = Cli.EstadoCivil;
-            // Faltou always starts false; the MapasAlunos overloads overwrite it after
-            // construction.
-            Faltou = false;
+            Faltou = faltou;
             Foto = Cli.Foto;
             IDClientes = Cli.IDClientes;
             IDformasDivulgacao = Cli.IDformasDivulgacao;
@@ -71,10 +84,54 @@
             UfNaturalidade = Cli.UfNaturalidade;
         }
 
+        /// <summary>
+        /// Same copy, with Faltou false.
+        /// </summary>
+        public AlunoParaMapaAula(Clientes Cli)
+            : this(Cli, false)
+        {
+        }
+
         #endregion Construtores
         #region Propriedades
         public bool Faltou { get; set; }
         #endregion Propriedades
+        #region Presenca
+        /// <summary>
+        /// Tells whether a student with the given Faltou mark belongs to the group asked for.
+        /// </summary>
+        private static bool Atende(bool faltou, FiltroPresenca filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroPresenca.Presentes:
+                    return !faltou;
+                case FiltroPresenca.Faltantes:
+                    return faltou;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a converted list to one group, in input order. The new list holds the same
+        /// instances, and it does not follow later changes of Faltou; lst itself is not altered.
+        /// </summary>
+        public static List<AlunoParaMapaAula> Filtrar(List<AlunoParaMapaAula> lst, FiltroPresenca filtro)
+        {
+            List<AlunoParaMapaAula> _temp = new List<AlunoParaMapaAula>();
+
+            foreach (AlunoParaMapaAula aluno in lst)
+            {
+                if (Atende(aluno.Faltou, filtro))
+                {
+                    _temp.Add(aluno);
+                }
+            }
+
+            return _temp;
+        }
+        #endregion Presenca
 
         /// <summary>
         /// The new list holds the same instances upcast to Clientes, not copies, so changes through
@@ -114,13 +171,23 @@
         /// </summary>
         public static List<AlunoParaMapaAula> ToListAlunoParaMapaAula(List<MapasAlunos> lst)
         {
+            return ToListAlunoParaMapaAula(lst, FiltroPresenca.Todos);
+        }
+
+        /// <summary>
+        /// Converts only the entries of the group asked for, in input order. Entries left out are
+        /// not copied, so a null Cliente throws only on an entry that is kept.
+        /// </summary>
+        public static List<AlunoParaMapaAula> ToListAlunoParaMapaAula(List<MapasAlunos> lst, FiltroPresenca filtro)
+        {
             List<AlunoParaMapaAula> _temp = new List<AlunoParaMapaAula>();
 
             foreach (MapasAlunos item in lst)
             {
-                AlunoParaMapaAula _tmp = new AlunoParaMapaAula(item.Cliente);
-                _tmp.Faltou = item.Faltou;
-                _temp.Add(_tmp);
+                if (Atende(item.Faltou, filtro))
+                {
+                    _temp.Add(new AlunoParaMapaAula(item.Cliente, item.Faltou));
+                }
             }
 
             return _temp;
@@ -131,13 +198,22 @@
         /// </summary>
         public static List<AlunoParaMapaAula> ToListAlunoParaMapaAula(List<MapasAlunosPratico> lst)
         {
+            return ToListAlunoParaMapaAula(lst, FiltroPresenca.Todos);
+        }
+
+        /// <summary>
+        /// Same steps as the filtered MapasAlunos overload, for MapasAlunosPratico entries.
+        /// </summary>
+        public static List<AlunoParaMapaAula> ToListAlunoParaMapaAula(List<MapasAlunosPratico> lst, FiltroPresenca filtro)
+        {
             List<AlunoParaMapaAula> _temp = new List<AlunoParaMapaAula>();
 
             foreach (MapasAlunosPratico item in lst)
             {
-                AlunoParaMapaAula _tmp = new AlunoParaMapaAula(item.Cliente);
-                _tmp.Faltou = item.Faltou;
-                _temp.Add(_tmp);
+                if (Atende(item.Faltou, filtro))
+                {
+                    _temp.Add(new AlunoParaMapaAula(item.Cliente, item.Faltou));
+                }
             }
 
             return _temp;
